The display color on a branch-mapping legend entry loses its transparency when the settings are saved to XML and loaded again. A half-transparent red is saved as plain red and comes back fully opaque, so a restored map can look different from the one the user saved. We want the color to return with the same transparency it had. Files saved before this must load exactly as they do today, and opaque colors, color names and an unset color must be written as they are now. Only a color whose transparency would be lost may produce anything extra in the XML.

The color lives in `_displayRestColor`, a `System.Drawing.Color` that code reaches through `displayRestColor`, which is marked `[XmlIgnore]`. What reaches the file is the string `ColorHtml`, written as the XML element Color. The comment above it already admits the gap: ToHtml gives a name or #RRGGBB, neither of which has room for alpha, so a translucent color is opaque after FromHtml reads it back. The setter stores whatever FromHtml returns and has no second source to consult.

Take `Color.FromArgb(128, 255, 0, 0)`. The element holds `#FF0000`, and on load `_displayRestColor` becomes alpha 255, red 255, green 0, blue 0. The transparency information was never written, so nothing on the reading side can repair it. The fix has to put the missing number into the saved data as well as teach the load to use it.

The obvious shortcut is to write eight hex digits in the Color element. I reject that because the element already has a meaning that saved data relies on, and a reader that passes the text straight to FromHtml would probably misread or refuse the longer form. Leaving Color alone and adding a separate optional element is safer: a file without it loads as it always has, and an older reader using `XmlSerializer` defaults skips an element it does not know and gets the opaque color it gets today.

So I add a byte property, `ColorAlpha`, as another view on the same backing field. Its getter returns `_displayRestColor.A`. To keep it out of files that do not need it, I use the `XmlSerializer` convention of a public `ShouldSerializeColorAlpha` method. That method has to be public to be found, which puts one more name on the class, but the alternative of always writing the element would change the output for every saved entry.

The condition for writing it needs some care, because a plain test for alpha below 255 is too broad. `Color.Empty` has an alpha of 0, yet it is saved as an empty string and loads as `Color.Empty` again, so an alpha beside it is noise. `Color.Transparent` also has an alpha of 0, but it is a named color and its name brings the zero alpha back. I therefore write the element only when the color is not empty, not named and has an alpha under `byte.MaxValue`. That rule sits in `HtmlDropsAlpha`, whose name says what is being asked.

Loading raises the question of order. Without explicit ordering the serializer calls setters in the order the elements stand in the document. Files we write have Color first because `ColorHtml` is declared first, but a file that has been rearranged by hand or by a tool could have them the other way round. If the alpha setter simply recolored the current value, an alpha arriving first would meet `Color.Empty` and vanish, and the Color element would then install an opaque color.

To make both orders work, an alpha that arrives while the color is still empty is kept in `_pendingColorAlpha`, and the `ColorHtml` setter applies it to the color it parses. With `ColorAlpha` 128 followed by `#FF0000`, the first step stores 128 and the second produces alpha 128 with red 255. With Color first, the color is opaque red for a moment and the alpha setter turns it into the same value at once.

The held value must not outlive its use. If it did, code that later assigns `ColorHtml` a plain name would get an unexpected translucent color. The `ColorHtml` setter therefore clears it after every assignment, and the `displayRestColor` setter clears it too, since a color given directly carries its own alpha. Someone who loads a translucent red and then sets `ColorHtml` to `Blue` still gets opaque blue, as happens now.

Applying the alpha goes through a small `WithAlpha` helper. It returns the color untouched when it is empty, so an unset color cannot turn into a real one, and also when the alpha already matches. The second case matters because `Color.FromArgb(alpha, color)` yields a color without a name: a file with Red and an explicit 255 should keep `Red`, not become an unnamed equivalent that is next saved as `#FF0000`.

The class is also marked `[Serializable]`, so a new instance field could become part of its binary form, and binary data written earlier would lack it. The pending alpha only means something in the middle of an XML load, so I mark it `[NonSerialized]`. That keeps the set of fields in the binary form as it is, whether or not anything uses that route today.

Existing callers need nothing new. The wizard creates a `BranchMappingDataOnLegend` and fills in the location, bank type, deposit and institution values, and `displayRestColor` keeps its name, type and plain get and set behavior. A hand-edited `ColorAlpha` outside 0 to 255 fails to parse as a byte and makes the load fail; I accept that instead of quietly clamping, since we never write such a value. The header comment speaks of pairs with one serializable twin each, and the comment on `ColorHtml` states the loss as a fact, so both have to be reworded.

A test should send colors through `XmlSerializer` and compare the result. Translucent red must come back with alpha 128, and `Color.FromArgb(0, 0, 0, 0)`, which is not the same as `Color.Empty`, must come back as transparent black. Opaque red, `Color.Transparent` and `Color.Empty` must round trip with no `ColorAlpha` in the XML. Two handwritten documents complete it: one with only Color, which must load opaque, and one with `ColorAlpha` placed ahead of Color, which must load translucent. A last check assigns `ColorHtml` after such a load and expects an opaque result.

@@ -2,9 +2,10 @@
  * Holds the filter and display choices behind one branch-mapping legend entry in a form that XML
  * serialization can save and restore. Most values are plain properties. The color and the point
  * symbol are kept out of XML by [XmlIgnore]. Each of these sits in a private backing member that
- * is exposed twice: once as a property for code, and once as a serializable twin that converts on
- * every get and set. Both views of a pair read and write the same backing member, so changing
- * either one changes the other.
+ * is exposed once as a property for code, and again in a serializable form that converts on every
+ * get and set. The symbol has one serializable twin. The color has two: ColorHtml holds the color
+ * itself, and ColorAlpha holds the alpha channel whenever the HTML form would lose it. All views
+ * of a value read and write the same backing member, so changing one changes the others.
  */
 using LANVARIO.Map.Entities;
 using LANVARIO.Map.Manager;
@@ -38,6 +39,12 @@
         /// Stays Color.Empty until it is set directly or by deserializing the Color element.
         /// </summary>
         private Color _displayRestColor = Color.Empty;
+        /// <summary>
+        /// Holds an alpha that was read before the Color element, until that element arrives. It has
+        /// a meaning only while XML is being loaded, so it stays out of binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private byte? _pendingColorAlpha;
         [XmlIgnore]
         public Color displayRestColor
         {
@@ -49,12 +56,14 @@
             set
             {
                 _displayRestColor = value;
+                _pendingColorAlpha = null;
 
             }
         }
         /// <summary>
         /// This is the XML element Color. ToHtml writes a color name or #RRGGBB with no alpha
-        /// channel, so a translucent color comes back opaque after a round trip through FromHtml.
+        /// channel, so the alpha of a translucent color is saved beside it in ColorAlpha. Setting
+        /// this replaces the whole color. An alpha that was read ahead of it is applied once.
         /// </summary>
         [XmlElement("Color")]
         public string ColorHtml
@@ -65,8 +74,48 @@
             }
             set
             {
-                _displayRestColor = System.Drawing.ColorTranslator.FromHtml(value);
+                Color color = System.Drawing.ColorTranslator.FromHtml(value);
+                if (_pendingColorAlpha.HasValue)
+                {
+                    color = WithAlpha(color, _pendingColorAlpha.Value);
+                }
+                _displayRestColor = color;
+                _pendingColorAlpha = null;
             }
+        }
+
+        /// <summary>
+        /// The alpha channel that ColorHtml cannot carry. The element is optional: when it is
+        /// missing, the color stays as the Color element gives it. The two elements may come in
+        /// either order.
+        /// </summary>
+        [XmlElement("ColorAlpha")]
+        public byte ColorAlpha
+        {
+            get
+            {
+                return _displayRestColor.A;
+            }
+            set
+            {
+                if (_displayRestColor.IsEmpty)
+                {
+                    _pendingColorAlpha = value;
+                }
+                else
+                {
+                    _displayRestColor = WithAlpha(_displayRestColor, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes ColorAlpha only when it returns
+        /// true.
+        /// </summary>
+        public bool ShouldSerializeColorAlpha()
+        {
+            return HtmlDropsAlpha(_displayRestColor);
         }
 
         /// <summary>
@@ -111,5 +160,26 @@
         public int LabelByColumn { get; set; }
         public List<CustomArea> prevLastSelectedCustomArea { get; set; }
         public List<UserDefinedSettings> prevLastSelectedAssessmentArea { get; set; }
+
+        /// <summary>
+        /// An empty color is saved as an empty string and a named color by its name. Both come back
+        /// with their own alpha, so only an unnamed translucent color loses it.
+        /// </summary>
+        private static bool HtmlDropsAlpha(Color color)
+        {
+            return !color.IsEmpty && !color.IsNamedColor && color.A < byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Leaves an empty color empty, and keeps the name of a color that already has this alpha.
+        /// </summary>
+        private static Color WithAlpha(Color color, byte alpha)
+        {
+            if (color.IsEmpty || color.A == alpha)
+            {
+                return color;
+            }
+            return Color.FromArgb(alpha, color);
+        }
     }
 }
